Two live instances of the configuration group repository can undo each other's work. Each one writes its own whole list on Delete or Save, so a group saved elsewhere after it was built disappears from the file, and a group deleted elsewhere comes back. Delete and Save should keep what other instances have added or removed meanwhile, and the instance's own list should then show those changes too. Changes made to the list that Get returns must still be written. A group that another instance has already saved must not end up stored twice when saved again.

The repository reads the groups file when it is constructed and from then on trusts its own list. Delete removes matching groups from that list, Save appends to it, and both finish in Persit, which serializes the whole of _availabelGroups over the file. Nothing between construction and that write looks at the file again, so whatever another instance has written in the meantime is replaced by an older picture.

This matters because several instances really do live side by side. ConfigurationGroupSyncer keeps one in a readonly field for its whole life, while the tree window view model asks for another of its own. The constructor's remark already admits that one instance does not see groups another saved later. For reading, that is only a stale view. For writing, it is data loss, and nobody is told.

Take two instances, A and B, that both load Floors and Walls. B saves Stairs, so the file holds Floors, Walls, Stairs. A then saves Railings. Under the present lines A appends to its own two groups and writes Floors, Walls, Railings, and Stairs is gone. With the new lines A first finds Stairs in the file, sees that it was not there at its last look, takes it in, and writes Floors, Walls, Stairs, Railings.

The mirror case fails as well. If B deletes Walls and A then saves Railings, the present code writes Floors, Walls, Railings and brings the deleted group back. Afterwards, A notices that Walls was in the file when it last looked and no longer is, drops it from its own list, and writes Floors, Railings.

The obvious cure is to reload the file at the start of Delete and Save and apply the change to the fresh list. I decide against it because Get hands out the stored list itself, and its documentation promises that changes a caller makes there are written by the next Delete or Save. Save even writes when it is given null, which would suit a caller that has altered the list and only wants it persisted. A plain reload would throw those changes away and also leave the caller holding a list that the repository no longer uses.

Sharing one instance between all callers is the other tempting route. It would change what GetRepository promises, since every call returns a fresh instance today, and it would make unsaved changes in one window appear in another. It would also do nothing for a second process working on the same file. I prefer to keep the instances separate and make each write respect what is already stored.

So I need a three-way comparison: what the file held when this instance last looked, what it holds now, and what the instance holds in memory. A group in the file that was not there last time was added elsewhere. A group that was there last time and is missing now was removed elsewhere. Any other difference between memory and file belongs to this instance and must be written. Without the remembered state, a group missing from memory could equally be a local removal or an outside addition, and no rule could tell the two apart.

The remembered state has to consist of separate objects. If it pointed at the same items as the live list, a caller that changes an item would change the memory of it too, and the comparison could go wrong. Deserializing the file once more gives independent items without assuming anything about how an item is copied. In the constructor I take that reading before the one that fills the live list, so a group written between the two reads looks like an addition and not like something this instance removed. After each write I take it again.

For matching I use IsEqualTo, the comparison Delete already relies on. How it weighs Id against Name still has to be checked. If it looks only at the Id, a rename made by another instance would not register as a change, and this instance's older name would still be written over it. That is the same outcome as today for that one case, so it is no worse, but I do not claim to solve concurrent renames. If it looks at the name as well, the rename appears as one removal and one addition and comes through correctly.

Save needs some care once outside additions are taken in. It appends without a duplicate check and leaves that to ConfigurationGroupSyncer, whose check probably runs against its own, possibly stale, list. If B has saved Stairs and A then saves an equal Stairs, taking in B's copy and appending A's would store it twice, where today's overwrite leaves one. I therefore leave the item being handled out of what is taken in, so the caller's own version goes in once. Saving an item this instance already holds still appends a second entry, exactly as it does now.

Delete benefits from the same exclusion. When the item was added by another instance, the present code finds no match in memory, yet the group still vanishes because the stale list is written over the file, along with anything else that was new there. With the new lines the deleted item is not taken in, RemoveAll clears any copies held in memory, and the other outside additions survive. The file is still written even when nothing matches.

If reading the file gives nothing at the moment of a write, I treat that as no information and not as everything having been deleted. The instance then writes its own list as it does today, which also restores a missing file. An empty but readable list is different: it means other instances have removed the groups, and those removals are honoured. Seeding the defaults needs no comparison, because it happens only when the load yields null, and its write then records the remembered state like any other.

Callers can notice one thing: the list from Get may gain or lose entries when Delete or Save runs on the same repository, beyond the item passed in. The list object stays the same, because I modify it in place, so a reference held by a view model keeps working. Get does not reread the file, so a purely reading instance stays as stale as before. I also add no lock: two processes writing in the same instant can still collide, but the window shrinks from the life of an instance to the moment of one write.

A test should build two repositories over the same folder, save a different group through each, and check that a third one sees both. A second test deletes through one and saves through the other, and expects the deleted group to stay away. A third saves an equal group through both and expects a single entry. The last one removes an item from the list returned by Get, calls Save with null, and checks that the removal reaches the file, since that is the promise a simple reload would break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the available configuration groups in AvailableGroups.xml, inside a Configuration Groups
  * folder under the configuration path, and creates the folder when it is absent. Each instance
- * loads the file once in its constructor and then works on that in-memory list. Every Delete or
- * Save writes the whole list back. When loading yields nothing, a default set is built, sorted and
+ * loads the file in its constructor and then works on that in-memory list. Every Delete or
+ * Save first takes in the groups that other instances added to or removed from the file, and then
+ * writes the whole list back. When loading yields nothing, a default set is built, sorted and
  * written at once. The derived repository reads the same file but hands out a copy headed by a
  * not-assigned entry.
  */
@@ -48,9 +49,15 @@
         private readonly ConfigurationGroup _availabelGroups;
 
         /// <summary>
+        /// The groups the file held when this instance last looked. These are separate objects from
+        /// the ones in _availabelGroups, so changes made by callers do not reach them.
+        /// </summary>
+        private List<ConfigurationGroupItem> _lastSeenGroups;
+
+        /// <summary>
         /// Protected, so instances come only from GetRepository or a subclass. Each call builds a
-        /// fresh instance that rereads the file, so one instance does not see groups another
-        /// instance saved after it was built.
+        /// fresh instance that rereads the file. Groups another instance saves or deletes after
+        /// that are seen only when this instance runs its next Delete or Save.
         /// </summary>
         protected ConfigurationsGroupRepository()
         {
@@ -62,8 +69,12 @@
 
             _fullPath = Path.Combine(groupsFolder, "AvailableGroups.xml");
 
+            // Taken before the list itself is read, so a group written between the two reads counts
+            // as new and not as one this instance removed.
+            RememberStored();
+
             // Whenever this yields null, the defaults below are seeded and saved.
-            _availabelGroups = ApplicationData.DeserializeXmlFromPath(typeof(ConfigurationGroup), _fullPath, false) as ConfigurationGroup;
+            _availabelGroups = ReadStored();
             if (_availabelGroups == null)
             {
                 // Each default gets a fresh GUID as its Id, so seeding twice gives different Ids
@@ -101,9 +112,54 @@
             }
         }
 
+        private ConfigurationGroup ReadStored()
+        {
+            return ApplicationData.DeserializeXmlFromPath(typeof(ConfigurationGroup), _fullPath, false) as ConfigurationGroup;
+        }
+
+        private void RememberStored()
+        {
+            var stored = ReadStored();
+            _lastSeenGroups = (stored != null && stored.Groups != null)
+                ? stored.Groups
+                : new List<ConfigurationGroupItem>();
+        }
+
+        private static bool ContainsEqual(List<ConfigurationGroupItem> groups, ConfigurationGroupItem item)
+        {
+            return groups.Any(x => x.IsEqualTo(item));
+        }
+
+        /// <summary>
+        /// Brings the in-memory list up to date with what other instances wrote since this one last
+        /// looked at the file. Differences made by this instance or its callers are kept. The item
+        /// being saved or deleted is never taken in, because the caller decides about it.
+        /// </summary>
+        private void TakeInOutsideChanges(ConfigurationGroupItem handledItem)
+        {
+            var stored = ReadStored();
+            if (stored == null || stored.Groups == null)
+            {
+                // Nothing readable says nothing about other instances, so the own list stands.
+                return;
+            }
+
+            // Seen last time but gone now: removed by another instance.
+            var removedOutside = _lastSeenGroups.Where(x => !ContainsEqual(stored.Groups, x)).ToList();
+            _availabelGroups.Groups.RemoveAll(x => ContainsEqual(removedOutside, x));
+
+            // Not seen last time and not known here: added by another instance.
+            var addedOutside = stored.Groups
+                .Where(x => !ContainsEqual(_lastSeenGroups, x) && !ContainsEqual(_availabelGroups.Groups, x))
+                .Where(x => handledItem == null || !x.IsEqualTo(handledItem))
+                .ToList();
+            _availabelGroups.Groups.AddRange(addedOutside);
+        }
+
         private void Persit()
         {
             ApplicationData.SerializeXmlWithPath(_availabelGroups, _fullPath);
+            RememberStored();
         }
 
         public static ConfigurationsGroupRepository GetRepository()
@@ -113,7 +169,8 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy: changes a caller makes alter this instance's
-        /// state but are not written until the next Delete or Save.
+        /// state but are not written until the next Delete or Save. Those calls may also add or
+        /// remove entries here to match what other instances wrote to the file.
         /// </summary>
         public virtual List<ConfigurationGroupItem> Get()
         {
@@ -133,6 +190,8 @@
         {
             if (item != null)
             {
+                TakeInOutsideChanges(item);
+
                 // Removes every group that IsEqualTo the item, duplicates included, and writes the
                 // file even when nothing matched.
                 _availabelGroups.Groups.RemoveAll(x => x.IsEqualTo(item));
@@ -141,11 +200,15 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, which ConfigurationGroupSyncer makes before calling.
+        /// Appends without a duplicate check against this instance's list, which
+        /// ConfigurationGroupSyncer makes before calling. An equal group that another instance
+        /// saved meanwhile is replaced by the item, so it is not stored twice.
         /// The file is written even when item is null.
         /// </summary>
         public void Save(ConfigurationGroupItem item)
         {
+            TakeInOutsideChanges(item);
+
             if (item != null)
             {
                 _availabelGroups.Groups.Add(item);
